Moving the target of a count-down channel while a test is running leaves the remaining value measured against the old target. With a target of 100 and 30 to go, raising the target to 150 still shows 30, although 80 are left. Remaining should follow the target at once, keeping the progress already made, and listeners should be told that it changed, after the Target notification. Setting the same target again must leave Remaining alone and announce only Target. Resetting must still put Remaining back to the full target, and values assigned to Remaining must read back exactly.

Remaining is documented as the difference between the channel value and the target, so it only means something in relation to the current Target. The Target setter does not honour that. It stores the new number, raises a notification for Target and stops. The remaining field keeps whatever it was last given, and that figure was worked out against the previous target. Until someone assigns Remaining again or calls Reset, the object holds two numbers that contradict each other.

Take a target of 100 that has counted down to a Remaining of 30, so 70 have been covered. Setting Target to 150 today leaves Remaining at 30, although 80 are really left. Setting it to 60 instead also leaves 30, although the new target has already been passed by 10. After the change the first case gives 150 minus 70, which is 80, and the second gives 60 minus 70, which is -10.

The cause is that the class never holds on to the one quantity that survives a change of target, namely how much has been covered. It only holds the target and the result of the subtraction. I want a private covered value next to those two. Assigning Remaining records it as target minus the assigned value, Reset puts it to zero, and moving the target works Remaining out from it again.

The shortest alternative is to call Reset from the Target setter, but that throws away the progress of a running test: the 100 to 150 example would jump to 150. Another is to add the difference between the new and old target to remaining. That works for ordinary numbers, but each move adds its own rounding, and a target that is NaN for a moment would leave remaining at NaN for good, even after a proper target is back. With covered held separately, the next real target gives a sensible figure again.

I could also drop the remaining field and compute the property as target minus covered on every read. I decide against it because a value assigned to Remaining would then go through two subtractions before it is read back, and the last digits could differ from what was assigned. Keeping the field means the getter returns exactly what was set, as it does now. Only an actual move of the target recalculates it.

For the same reason, setting Target to the value it already has should not recalculate anything. The setter compares first and, if nothing moved, raises Target as it does today and leaves Remaining untouched and unannounced. I compare with Equals and not with the operator, because NaN never equals itself under the operator, and a repeated NaN would otherwise count as a move every time.

The order of updates matters to listeners. If Target were raised before the new remaining value is in place, a handler that reads both properties would still see the stale pair that this change is meant to remove. So both fields are updated first, then Target is raised, then Remaining. Target stays the first notification, and the only extra one is for Remaining, when the target has really moved.

Reset needs a little care. Today it assigns the target to Remaining through the property. If it kept doing so, covered would come out as target minus target, which is zero for any finite number but NaN for a NaN or infinite target, and that NaN would survive into the next target. I therefore set covered to zero and remaining to the target directly, and raise the Remaining notification there. Listeners see the same thing as before. After a reset with a NaN target, setting Target to 50 gives a Remaining of 50, where today it stays NaN until another reset.

Callers that set Target and then call Reset, or set Target and then assign Remaining, end with the same values as now, with one more Remaining notification on the way. The order that would behave differently is assigning a Remaining already measured against the new target and only then setting Target, since the move would be applied on top; whether anyone does that still has to be checked. At least one gauge is built with a target of 0, where Remaining is probably fed directly. Assigning 12 there records -12 as covered and still reads back 12, so nothing changes while its target stays put. I add no clamping: the setter accepts negative values today, and going past the target is real information.

Tests should pin down the moves from 100 to 150 and to 60 with 30 remaining, a move straight after a reset, two moves in a row, and a reset after a move. They should also record the notifications: Target then Remaining for a real move, with both values already current inside the Target handler, and Target alone when the same number is set again. The two field summaries deserve correcting as well, since one calls the target a running value and the other calls the remaining value the current channel value.

@@ -11,14 +11,20 @@
     public class CountDownChannel : BasePropertyChanged
     {
         /// <summary>
-        /// The running value - the property used to update
+        /// The target value that the count down is measured against
         /// </summary>
         private double target;
 
         /// <summary>
-        /// The current channel value
+        /// The difference still to go before the target is met
         /// </summary>
         private double remaining;
+
+        /// <summary>
+        /// How much of the target has been covered since the last reset. This belongs to the running
+        /// test and not to the target, so it is kept when the target is moved.
+        /// </summary>
+        private double covered;
 
         /// <summary>
         /// The channel that will eventually raise a condition
@@ -51,20 +57,37 @@
         }
 
         /// <summary>
-        /// The target value that the test is aiming for
+        /// The target value that the test is aiming for.
+        /// Moving the target keeps what has been covered so far and updates the remaining value to match.
         /// </summary>
         public double Target
         {
             get { return target; }
             set
             {
+                // Setting the same target again moves nothing, so Remaining is left exactly as it is.
+                // Equals is used so that a NaN target that is set twice also counts as unchanged.
+                bool targetMoved = !value.Equals(target);
+
                 target = value;
+                if (targetMoved)
+                {
+                    // Both values are brought up to date before either is announced, so a listener
+                    // to Target never reads a Remaining that belongs to the previous target.
+                    remaining = target - covered;
+                }
+
                 RaisePropertyChanged("Target");
+                if (targetMoved)
+                {
+                    RaisePropertyChanged("Remaining");
+                }
             }
         }
 
         /// <summary>
-        /// The difference between the channel value and the target, as the test gets nearer the target the remaining value reduces
+        /// The difference between the channel value and the target, as the test gets nearer the target the remaining value reduces.
+        /// The value set here is taken as measured against the current target. It goes negative once the target is passed.
         /// </summary>
         public double Remaining
         {
@@ -72,17 +95,24 @@
             set
             {
                 remaining = value;
+                // Remembered so that the remaining value can be worked out again if the target moves.
+                covered = target - value;
                 RaisePropertyChanged("Remaining");
             }
         }
 
         /// <summary>
-        /// Resets the remaining value to the target.
+        /// Resets the remaining value to the target and forgets what has been covered.
         /// </summary>
         internal void Reset()
         {
-            // Goes through the property, so listeners are told about the reset.
-            Remaining = target;
+            // Set directly and not through the property. Subtracting the target from itself gives NaN
+            // when it is NaN or infinite, and that would carry over to the next target.
+            covered = 0;
+            remaining = target;
+
+            // Listeners are told about the reset.
+            RaisePropertyChanged("Remaining");
         }
 
         /// <summary>
